When a tool has several point constraints stacked, the point that comes out often satisfies only the last one applied. With a cursor held to a line and an axis locked as well, the result either leaves the line or ignores the lock, depending on order, even when a point meeting both exists. Stacked axis, drop level, fixed level and line constraints should yield a point that honours all of them whenever one can be found. If none is found, or if the stack holds any other kind of constraint, results must stay as they are today.

With more than one entry, ToolConstraintStack copies the incoming point, hands the copy to every non-null constraint in enumeration order, and writes the values back. Each constraint therefore sees what the previous one produced, but nothing looks back afterwards. Only the constraint that acts last is sure to hold.

A small case makes this concrete. I take an infinite line through (0,0,0) and (10,10,0), an axis constraint with X disabled, a last point of (2,2,0) and a cursor at (6,4,0). If the line acts first, it projects the cursor to (5,5,0), and the axis constraint then sets x to 2, giving (2,5,0), which is off the line. If the axis acts first, I get (2,4,0) and then (3,3,0), which is on the line but ignores the lock. The point (2,2,0) meets both, and neither order finds it.

This combination is not far-fetched. ToolMove looks for a ToolConstraintAxis in a modification's stack and either resets it or pushes a new one, and MeasureTool pushes a line constraint onto a stack. So entries are added by code that knows nothing of the others, and I cannot expect those callers to order them well. Order would not help here anyway.

The simplest general remedy is to run the constraints again on their own result. For the line and the axis lock, each application moves the point to the nearest place that meets that constraint, so repeated passes close in on a common point. I prefer this to a special formula for line plus axis, because the same procedure also covers the drop level and fixed level constraints and any mix of them. Reordering the entries or giving them priorities would only change which constraint loses.

Repetition needs two things from a constraint: permission to be run again, and an answer to whether a point already meets it. I add CanReapply and IsSatisfied to ToolConstraint as virtual members, not abstract ones, so existing subclasses still compile. CanReapply defaults to false. ToolConstraintMultiSelection, ToolConstraintChooseObject and ToolConstraintChooseContour all derive from the base class, and I have no grounds to assume that they tolerate several calls for one cursor point. A stack that holds any such entry keeps its single pass and its present result.

The four built-in classes opt in only when the object is exactly that type. A class derived from ToolConstraintAxis, say, might override ConstrainPoint with something that is not safe to repeat, and it would silently inherit the opt-in. The type comparison is a little blunt, but a derived class can still override both members when its author wants to take part.

The plane constraint stays out. It normally chooses its point from the view ray through the current pixel, so running it again then yields the same point whatever the other constraints did. Repeated passes would bring it no closer to agreement. I leave a comment in the class saying so, because the omission would otherwise look like an oversight.

For the line, the check and the movement have to agree on what nearest means, including the rule that a segment snaps to its closer endpoint with p2 winning a tie. I therefore move the projection and the endpoint choice into GetNearestPoint and use it from both ConstrainPoint and IsSatisfied. ConstrainPoint still replaces the caller's reference, and an endpoint is still copied, so the line itself stays safe from later changes to the point.

Plain repetition can be slow. In the example with the line first, the passes end at (2,3.5,0) and (2,2.75,0), so the remaining error halves each time. When a line meets the locked coordinate at a shallow angle, the error shrinks far more slowly, and this runs on cursor movement. Two successive steps reveal the ratio, though, and a steady ratio tells where the sequence is heading. Here the steps are -1.5 and -0.75 in y, the ratio is 0.5, and the jump lands on (2,2,0). The third pass confirms it. Every accepted point comes from the end of a full pass and has been checked, so a poor jump costs passes but never correctness.

The jump needs a limit. A line that is almost parallel to the locked plane meets it very far away, and rounding alone could then throw the cursor across the model. I only jump when the ratio is at most 0.9999, which for a line and one locked axis is an angle of roughly half a degree or more. Below that the passes will generally run out, and the present result stands.

Contradictory constraints must not change behaviour. Take an infinite line at y = 5 through (0,5,0) and (10,5,0), Y disabled with the last point at y = 2, and a cursor at (4,7,0), with the line acting first. Today the result is (4,2,0). Under the new code the first extra pass goes to (4,5,0) and back to (4,2,0), so the step is zero and Reconcile returns without touching the point. A segment that ends before the locked coordinate behaves the same way. Genuine conflicts therefore usually cost one additional pass, and the limit of thirty covers everything else.

When the first pass already satisfies every constraint within 1e-6, Reconcile returns at once and the values are exactly those of today. The tolerance is in model units. I assume that this is fine enough for the coordinates in use, but it should be checked against the units the foils work in. The boolean result still comes from the first pass alone, since whether something acted is a separate question from whether the constraints agree. A null point skips the search.

Drop levels deserve some caution, because the level can vary with x and y and the movement is vertical, not towards the nearest point of the surface. Agreement is therefore not guaranteed on uneven ground, but the check decides whether a candidate is accepted, so the worst outcome is today's point. GetDropLevel is now called several times for one cursor position, so it should be confirmed that it is cheap and free of side effects, which is probably so.

Tests should pin the line and axis example in both orders with (2,2,0) expected, the parallel line keeping (4,2,0), and a segment that ends short of the lock keeping its first-pass point. One more should put a custom constraint that counts its calls beside a line and an axis lock, and require exactly one call and the single-pass result. A last test should confirm that the caller's Vector3 object keeps its identity when several constraints are stacked.

@@ -3,8 +3,9 @@
  * combines them. Each constraint either edits the point in place or, for line and plane
  * constraints, may replace the reference, and returns whether it acted. ToolConstraintStack runs
  * only its top entry when it holds one constraint. With several, it feeds a copy through all of
- * them in enumeration order, so later constraints see earlier results, and then writes the result
- * back. Activation and deactivation are forwarded to each non-null entry.
+ * them in enumeration order, so later constraints see earlier results. If the outcome breaks one
+ * of them and all of them can be reapplied, it searches for a point that meets every one. Then it
+ * writes the result back. Activation and deactivation are forwarded to each non-null entry.
  */
 using System;
 using Brivelin.CyMath;
@@ -23,6 +24,31 @@
 
         protected ToolConstraint() { }
 
+        /// <summary>
+        /// True when ConstrainPoint may be run repeatedly on its own result and works from the
+        /// point it is given, which lets a ToolConstraintStack reconcile it with other constraints.
+        /// A class that returns true must also override IsSatisfied.
+        /// </summary>
+        public virtual bool CanReapply
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Tells whether a non-null point already meets this constraint within the tolerance. The
+        /// point is not changed. Only consulted when CanReapply is true.
+        /// </summary>
+        public virtual bool IsSatisfied(Tool tool, Vector3 point, double tolerance)
+        {
+            return true;
+        }
+
+        protected static bool AreClose(double a, double b, double tolerance)
+        {
+            double difference = a - b;
+            return difference <= tolerance && difference >= -tolerance;
+        }
+
         public virtual void OnToolActivate(Tool tool) { }
 
         public virtual void OnToolDeactivate(Tool tool) { }
@@ -39,6 +65,23 @@
             this.disableXAxis = disableXAxis;
             this.disableYAxis = disableYAxis;
             this.disableZAxis = disableZAxis;
+        }
+
+        public override bool CanReapply
+        {
+            // A derived class may constrain differently, so only this exact type opts in.
+            get { return this.GetType() == typeof(ToolConstraintAxis); }
+        }
+
+        public override bool IsSatisfied(Tool tool, Vector3 point, double tolerance)
+        {
+            if (this.disableXAxis && !AreClose(point.x, tool.LastCurrentPoint.x, tolerance))
+                return false;
+            if (this.disableYAxis && !AreClose(point.y, tool.LastCurrentPoint.y, tolerance))
+                return false;
+            if (this.disableZAxis && !AreClose(point.z, tool.LastCurrentPoint.z, tolerance))
+                return false;
+            return true;
         }
 
         /// <summary>
@@ -76,6 +119,20 @@
             this.bottomLevel = bottomLevel;
         }
 
+        public override bool CanReapply
+        {
+            // A derived class may constrain differently, so only this exact type opts in.
+            get { return this.GetType() == typeof(ToolConstraintDropLevel); }
+        }
+
+        public override bool IsSatisfied(Tool tool, Vector3 point, double tolerance)
+        {
+            // Without a foil there is no level to meet.
+            if (tool.Foil == null)
+                return true;
+            return AreClose(point.z, tool.Foil.GetDropLevel(point.x, point.y, bottomLevel), tolerance);
+        }
+
         /// <summary>
         /// Sets z to the foil's drop level at x and y, with bottomLevel choosing which level. A
         /// missing foil or a null point leaves the point unchanged and returns false.
@@ -103,6 +160,20 @@
             this.fixedLevel = fixedLevel;
         }
 
+        public override bool CanReapply
+        {
+            // A derived class may constrain differently, so only this exact type opts in.
+            get { return this.GetType() == typeof(ToolConstraintFixedLevel); }
+        }
+
+        public override bool IsSatisfied(Tool tool, Vector3 point, double tolerance)
+        {
+            // Without a foil there is no level to meet.
+            if (tool.Foil == null)
+                return true;
+            return AreClose(point.z, tool.Foil.GetDropLevel(point.x, point.y) + fixedLevel, tolerance);
+        }
+
         public override bool ConstrainPoint(Tool tool, ref Vector3 point)
         {
 			if (point != null && tool.Foil != null)
@@ -135,28 +206,41 @@
         {
 			if (point != null)
 			{
-                // The caller's reference is replaced by the projected point rather than edited in
-                // place.
-                Vector3 val = line.Project(point);
-                point = val;
-
-				if(!this.infiniteLine)
-				{
-					// For a segment, a point projecting outside it snaps to the nearer endpoint,
-					// with p2 winning a tie. The endpoint is copied so later edits to the point do
-					// not touch the line.
-					if(!line.OnLineSegment(point))
-					{
-						if(point.GetDistanceTo(this.line.p1)<point.GetDistanceTo(this.line.p2))
-							point = new Vector3(this.line.p1);
-						else
-							point = new Vector3(this.line.p2);
-					}
-				}
+                // The caller's reference is replaced by the nearest point on the line rather than
+                // edited in place.
+                point = GetNearestPoint(point);
 				return true;
 			}
 			return false;
         }
+
+        public override bool CanReapply
+        {
+            // A derived class may constrain differently, so only this exact type opts in.
+            get { return this.GetType() == typeof(ToolConstraintLine); }
+        }
+
+        public override bool IsSatisfied(Tool tool, Vector3 point, double tolerance)
+        {
+            return AreClose(point.GetDistanceTo(GetNearestPoint(point)), 0.0, tolerance);
+        }
+
+        private Vector3 GetNearestPoint(Vector3 point)
+        {
+            Vector3 nearest = line.Project(point);
+
+            if (!this.infiniteLine && !line.OnLineSegment(nearest))
+            {
+                // For a segment, a point projecting outside it snaps to the nearer endpoint, with
+                // p2 winning a tie. The endpoint is copied so later edits to the point do not
+                // touch the line.
+                if (nearest.GetDistanceTo(this.line.p1) < nearest.GetDistanceTo(this.line.p2))
+                    nearest = new Vector3(this.line.p1);
+                else
+                    nearest = new Vector3(this.line.p2);
+            }
+            return nearest;
+        }
     }
 
     public class ToolConstraintPlane : ToolConstraint
@@ -167,6 +251,9 @@
         {
             this.plane = plane;
         }
+
+        // CanReapply stays false: the point is normally taken from the view ray and not from the
+        // incoming point, so repeating this constraint brings it no closer to the others.
 
         public override bool ConstrainPoint(Tool tool, ref Vector3 point)
         {
@@ -214,6 +301,17 @@
 
     public class ToolConstraintStack
     {
+        // Largest deviation, in model units, at which a constraint still counts as met.
+        private const double ReconcileTolerance = 1e-6;
+
+        // A pass that moves the point no further than this makes no progress any more.
+        private const double ReconcileMinimumStep = 1e-9;
+
+        // Above this ratio of successive steps the common point is too remote to jump to.
+        private const double ReconcileMaximumRatio = 0.9999;
+
+        private const int ReconcileMaximumPasses = 30;
+
         protected Brivelin.CyCore.Collections.ToolConstraintCollStack toolConstraintCollStack;
 
         public ToolConstraintStack()
@@ -276,12 +374,18 @@
                 {
 					if(toolConstraint!=null)
 					{
-						// Any single success makes the whole call report true.
+						// Any single success makes the whole call report true. Only this first pass
+						// counts; reconciling afterwards does not alter the report.
 						if(toolConstraint.ConstrainPoint(tool, ref temp))
 							ret = true;
 					}
                    
                 }
+
+                // A later constraint may have moved the point away from an earlier one.
+                if (temp != null && CanReapplyAll())
+                    Reconcile(tool, ref temp);
+
                 if (point != null)
                     point.CopyValuesFrom(temp);
                 else
@@ -301,6 +405,85 @@
             return false;
         }
 
+        private bool CanReapplyAll()
+        {
+            foreach (ToolConstraint toolConstraint in toolConstraintCollStack)
+            {
+                if (toolConstraint != null && !toolConstraint.CanReapply)
+                    return false;
+            }
+            return true;
+        }
+
+        private bool AreAllSatisfied(Tool tool, Vector3 point)
+        {
+            foreach (ToolConstraint toolConstraint in toolConstraintCollStack)
+            {
+                if (toolConstraint != null && !toolConstraint.IsSatisfied(tool, point, ReconcileTolerance))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the constraints until the point meets all of them. The point is left unchanged
+        /// when it already does, or when no common point is found.
+        /// </summary>
+        private void Reconcile(Tool tool, ref Vector3 point)
+        {
+            if (AreAllSatisfied(tool, point))
+                return;
+
+            Vector3 candidate = new Vector3(point);
+            Vector3 previousStep = null;
+            for (int pass = 0; pass < ReconcileMaximumPasses; pass++)
+            {
+                Vector3 before = new Vector3(candidate);
+                foreach (ToolConstraint toolConstraint in toolConstraintCollStack)
+                {
+                    if (toolConstraint != null)
+                        toolConstraint.ConstrainPoint(tool, ref candidate);
+                }
+
+                if (AreAllSatisfied(tool, candidate))
+                {
+                    point = candidate;
+                    return;
+                }
+
+                Vector3 step = new Vector3(candidate);
+                step.x -= before.x;
+                step.y -= before.y;
+                step.z -= before.z;
+
+                // The pass ended where it began, so the constraints contradict each other. The
+                // negated comparison also stops on NaN.
+                if (!(Dot(step, step) > ReconcileMinimumStep * ReconcileMinimumStep))
+                    return;
+
+                if (previousStep != null)
+                {
+                    double ratio = Dot(previousStep, step) / Dot(previousStep, previousStep);
+                    if (ratio > 0.0 && ratio <= ReconcileMaximumRatio)
+                    {
+                        // Steps shrinking by a steady ratio add up to a known limit. Jump there and
+                        // let the next pass correct and check it.
+                        double factor = ratio / (1.0 - ratio);
+                        candidate.x += step.x * factor;
+                        candidate.y += step.y * factor;
+                        candidate.z += step.z * factor;
+                        step = null;
+                    }
+                }
+                previousStep = step;
+            }
+        }
+
+        private static double Dot(Vector3 a, Vector3 b)
+        {
+            return a.x * b.x + a.y * b.y + a.z * b.z;
+        }
+
         public void OnToolActivate(Tool tool)
         {
             foreach(ToolConstraint toolConstraint in toolConstraintCollStack)
